The axis gizmo derives its letter scale from the platform screen size without allowing for that size being zero, as it can be for a collapsed or minimised window. The letters then get non-finite coordinates. Leave them out in that state, but keep the axis lines.

Draw computes scaleFactor by dividing the render target's width and height by platform.ScreenWidth and platform.ScreenHeight. Both operands are cast to float, so a zero screen dimension raises no exception. It silently produces infinity, or NaN if the target dimension is zero too. As the header comment describes, the projected anchors plus the glyph offsets are then scaled by that ratio, so the 2D line batch would be handed endpoints that are not real positions. What the batch does with them I would have to check, but nothing useful can come of it.

With an 800-pixel-wide target and a 1600-pixel screen, scaleFactor.X is 0.5 today and stays 0.5. With the same target and a screen width of 0, it is positive infinity today, and a horizontal position of 400 scales to infinity. Under the new lines Draw returns before the ratio is computed, so no letter segment is issued for that frame. The check runs on every call, so the letters come back on the first frame with a usable size.

I considered falling back to a factor of 1, but there is no meaningful screen to place a letter on, so that would only swap an infinite position for an arbitrary one. Skipping the letters is more honest. The three 3D lines do not depend on the ratio, so they should still be issued. That is why they move ahead of the check, while the scale calculation stays behind it. The test is on each dimension separately, because one zero is enough to spoil an axis, and using "zero or less" also covers a nonsensical negative size. A zero-sized target on a valid screen gives a finite factor of 0, so I leave that alone.

The header and the summary on Draw both need to mention the exception, since the summary promises seven 2D segments on each call. AxisScene adds the component with a plain new AxisDrawable(), which keeps working as it is. A test should pin down that a zero width alone and a zero height alone each give three 3D lines and no 2D segments, and that a 1600-pixel screen still gives all seven.

@@ -4,7 +4,8 @@
  * ResolveDependencies caches the active 2D and 3D cameras and the opaque layer, and Draw uses them
  * on each frame. Each frame, a point just past each axis tip is projected to the screen and the
  * glyph offsets are added around it. The result is then scaled from the platform screen size to
- * the 2D camera's render target before drawing.
+ * the 2D camera's render target before drawing. While the screen has no area, only the 3D axis
+ * lines are drawn.
  */
 using System;
 using WaveEngine.Common.Graphics;
@@ -189,21 +190,28 @@
 
         /// <summary>
         /// Each call issues three 3D lines, then seven 2D segments: two for X, two for Y and three
-        /// for Z.
+        /// for Z. The 2D segments are left out while the platform screen has no area.
         /// </summary>
         public override void Draw(TimeSpan gameTime)
         {
+            // 3d
+            this.layer.LineBatch3D.DrawLine(ref this.xline);
+            this.layer.LineBatch3D.DrawLine(ref this.yline);
+            this.layer.LineBatch3D.DrawLine(ref this.zline);
+
+            // A collapsed or minimised window can report a zero screen size. The ratios below would
+            // then be infinite or NaN, so the letters are skipped until the size is usable again.
+            if (this.platform.ScreenWidth <= 0 || this.platform.ScreenHeight <= 0)
+            {
+                return;
+            }
+
             Vector2 scaleFactor = new Vector2();
 
             // Ratio of render target size to platform screen size on each axis; an 800-pixel-wide
             // target on a 1600-pixel screen gives X = 0.5.
             scaleFactor.X = (float)this.camera2D.RenderTarget.Width / (float)this.platform.ScreenWidth;
             scaleFactor.Y = (float)this.camera2D.RenderTarget.Height / (float)this.platform.ScreenHeight;
-
-            // 3d
-            this.layer.LineBatch3D.DrawLine(ref this.xline);
-            this.layer.LineBatch3D.DrawLine(ref this.yline);
-            this.layer.LineBatch3D.DrawLine(ref this.zline);
 
             // 2d
             var temp = camera3D.Project(ref xText3dPoint);
